These data tests only ever create files in one account and one site, so nothing proves that listings and attachments stay inside the account, site and record they belong to. The test named after listing files for contacts, customers, quotations, targets and leads only checks what the attach call returns. It never lists anything. The page tests never look at the link rows a successful attach leaves behind. I want the suite to show that files do not leak across accounts or sites, that attached files can be found again by each record, and that attaching leaves exactly one link per page.

The suite exercises `FileItemCommand` against a real database. Each test picks a random account with `Random.Shared.NextInt64(1, long.MaxValue)` and makes assertions about that account alone. That random account keeps the tests apart from each other. It also means no test ever has a second account or a second site in play. A listing query that ignored `OwnerAccountId`, or ignored `SiteId`, would still pass every assertion here, because the rows it wrongly returned would come from other test runs. Those rows are unpredictable, so a failure would be intermittent rather than certain.

The first test creates `logo.png` and `banner.png` and compares the sorted ids of the listing with the two it created. I want a second, random account that owns its own `logo.png` while that listing runs. The existing set comparison then also proves the foreign file stays out, and no new assertion is needed for that. At the end of the test, after `logo` is renamed to `logo-2.png` and `banner` is marked `EntityStatus.Deleted`, I list the stranger's files and expect exactly `["logo.png"]`. Today that second listing does not exist. With it, a rename or delete that hit rows by name or across accounts would show up.

The site and folder test builds `docs` with `a.pdf` and `b.png` inside, all in site 3. It queries with `FileExtensionNames = "pdf"`. I add two top-level pdf files that should not appear. One is in site 4 of the same account. The other is in site 3 of a fresh account. Both are top level and both match the pdf filter. If either the site or the owner condition were missing, the top-level listing would return more than `[docs.Id]`. The existing assertion stays unchanged and now covers both conditions. I only extend its comment. I create these files with a direct `CreateFileItemAsync` call instead of widening the local `CreateIn`, because `CreateIn` captures `account` and hard-codes site 3.

The page attachment test already checks that only `photo` is returned when `[photo]` is attached. The claim that `other.jpg` stays out rests on the return value only. I open a `DbCentre` and count rows in `FileItems_SiteContent` for the page, the same query the feature image test already uses. I expect 1. Currently the test cannot tell whether the command quietly linked every SiteContentPicture of the account. With the count it can.

The same test then lists import/export files and expects only `[export.Id]`. I add an identical `orders.csv` export, with the same class name `Orders`, to a different random account. The assertion stays the same. Its comment now says that another account's export is excluded as well as this account's pictures. For `OwnerAccountId = account` the expected result is still the single id. Without owner filtering, the result would contain two ids.

In the feature image test, the only database check is the count of zero after clearing. A zero count is also what you would see if the feature attach never wrote a link. So I move the `using var db = new DbCentre();` declaration up, right after the feature attach, and assert a count of 1 there. The later zero check then follows a real link and means something. This probably holds because the existing comment says the page keeps no file links afterwards, which implies it had one before. That still has to be checked against the command, though. The zero assertion and its comment remain as they are. They simply use the `db` declared earlier.

The last test is the clearest gap. Its name promises that files are listed for the contacts, customers, quotes, targets and leads they are attached to. Its body only attaches and checks the echo. After attaching `card` with `ContactId = 1, CustomerId = 2, QuotationId = 3`, I list with each of those ids on its own, filtering by `OwnerAccountId` and `StorageType.Contact`, and expect `[card.Id]` each time. I also list for `ContactId = 6`, which the card was never attached to, and expect nothing. The same goes for `map`: listing by `TargetId = 4` and by `LeadId = 5` under `StorageType.Target` should each give `[map.Id]`.

These record ids are small constants shared by every run. That is fine, because every query also carries the random `OwnerAccountId`, so only this run's files can match. This does assume `GetFileItemsAsync` honours the record filters on `FileItemAssociationData`, as it already honours `SiteId`, `ParentFileItemId` and `FileExtensionNames`. That is probably so, given the test's name, but the command still has to be checked. If it does not filter, these assertions will tell us so, and that is exactly the point.

I considered a new test per concern: account isolation, site isolation, link counts. But each concern needs the same setup that an existing test already builds. Adding a foreign file beside the existing ones makes the old assertions carry the new meaning without repeating the setup. It also keeps every current check in place, so nothing is loosened. The only declaration that moves is the feature test's `db`, and the query it runs afterwards is unchanged.

One example makes the change concrete. Take the import/export listing for a fresh account A. Today the database holds one ExportGenerated file for A plus two pictures, and the assertion expects `[export.Id]`. After the change there is also an ExportGenerated `orders.csv` for a second account B. A correct query still returns `[export.Id]`, while a query that dropped its owner condition would return two ids and fail. Similarly, in the site test, a query missing `SiteId` would return `docs` plus `c.pdf` where it should return only `[docs.Id]`.

Edge cases are limited. The random accounts could in theory collide, but with a range up to `long.MaxValue` that is negligible, and the file already relies on it. The stranger's file in the first test uses the default `StorageType.General`, like the owner query for it. The pdf in site 4 and the one in the other account use `null` association data, exactly as `CreateIn` passes.

Nothing outside this test class changes. Every existing assertion keeps its expected value. The tests now pin down account isolation for general files and exports, site isolation for the folder listing, exactly one link row per attached page, and listing by each contact, customer, quotation, target and lead id.

@@ -20,6 +20,9 @@
         var account = Random.Shared.NextInt64(1, long.MaxValue);
         var logo = await Create(account, "logo.png");
         var banner = await Create(account, "banner.png");
+        // Another account owns a file of the same name; it must never show up in this account's listing.
+        var stranger = Random.Shared.NextInt64(1, long.MaxValue);
+        await Create(stranger, "logo.png");
         var owner = new FileItemAssociationData { OwnerAccountId = account, StorageType = StorageType.General };
         // Ids are sorted before comparing, so only the set of files is checked.
         Assert.Equal([logo.Id, banner.Id], (await FileItemCommand.GetFileItemsAsync(0, 10, owner)).Select(f => f.Id).Order());
@@ -31,6 +34,9 @@
         banner.Status = EntityStatus.Deleted;
         await FileItemCommand.UpdateFileItemAsync(banner);
         Assert.Equal(["logo-2.png"], (await FileItemCommand.GetFileItemsAsync(0, 10, owner)).Select(f => f.Name));
+        // Renaming and deleting in one account leaves the other account's file untouched.
+        var strangerOwner = new FileItemAssociationData { OwnerAccountId = stranger, StorageType = StorageType.General };
+        Assert.Equal(["logo.png"], (await FileItemCommand.GetFileItemsAsync(0, 10, strangerOwner)).Select(f => f.Name));
     }
 
     [Fact]
@@ -43,9 +49,16 @@
         var docs = await CreateIn("docs", type: 1);
         var pdf = await CreateIn("a.pdf", docs.Id, "pdf");
         await CreateIn("b.png", docs.Id, "png");
+        // Top-level pdfs in another site of the same account, and in the same site of another
+        // account, match the filter but belong elsewhere.
+        await FileItemCommand.CreateFileItemAsync(new FileItem { AccountId = account, Name = "c.pdf", SiteId = 4,
+            FileExtensionName = "pdf" }, null);
+        await FileItemCommand.CreateFileItemAsync(new FileItem { AccountId = Random.Shared.NextInt64(1, long.MaxValue),
+            Name = "d.pdf", SiteId = 3, FileExtensionName = "pdf" }, null);
         var query = new FileItemAssociationData { OwnerAccountId = account, SiteId = 3, FileExtensionNames = "pdf" };
         // Without a parent, only the top level is listed: the docs folder comes back despite the
-        // pdf filter, and a.pdf inside it does not.
+        // pdf filter, and a.pdf inside it does not. Neither c.pdf (site 4) nor d.pdf (another
+        // account) is listed.
         Assert.Equal([docs.Id], (await FileItemCommand.GetFileItemsAsync(0, 0, query)).Select(f => f.Id));
         query.ParentFileItemId = docs.Id;
         // Inside docs, the extension filter keeps a.pdf and drops b.png.
@@ -70,10 +83,16 @@
         var attached = await FileItemCommand.UpdateFileItemAssociationsAsync([photo], new FileItemAssociationData
             { OwnerAccountId = account, StorageType = StorageType.SiteContentPicture, SiteContentId = page });
         Assert.Equal([photo.Id], attached.Select(f => f.Id));
+        using var db = new DbCentre();
+        // Exactly one link row exists for the page, so other.jpg was not linked behind the scenes.
+        Assert.Equal(1, await db.ExecuteScalarAsync<long>("select count(*) from FileItems_SiteContent where SiteContentId = @page", new { page }));
 
         var export = await Create(account, "orders.csv", StorageType.ExportGenerated,
             new ImportExportConfig { SystemDefinedFullClassName = "Orders" });
-        // Only the ExportGenerated file is listed, not the account's two pictures.
+        await Create(Random.Shared.NextInt64(1, long.MaxValue), "orders.csv", StorageType.ExportGenerated,
+            new ImportExportConfig { SystemDefinedFullClassName = "Orders" });
+        // Only this account's ExportGenerated file is listed: not its two pictures, and not the
+        // identical export of another account.
         var listed = await FileItemCommand.GetImportExportFileItemList(new ImportExportFileItemQuery
             { OwnerAccountId = account, PageSize = 10 });
         Assert.Equal([export.Id], listed.Select(f => f.Id));
@@ -91,9 +110,11 @@
             IsSiteContentFeatureImage = true
         };
         Assert.Equal([photo.Id], (await FileItemCommand.UpdateFileItemAssociationsAsync([photo], feature)).Select(f => f.Id));
+        using var db = new DbCentre();
+        // Setting the feature image leaves exactly one link for the page.
+        Assert.Equal(1, await db.ExecuteScalarAsync<long>("select count(*) from FileItems_SiteContent where SiteContentId = @page", new { page }));
         // An empty list with the feature flag clears the feature image and returns nothing.
         Assert.Empty(await FileItemCommand.UpdateFileItemAssociationsAsync([], feature));
-        using var db = new DbCentre();
         // The page keeps no file links at all afterwards.
         Assert.Equal(0, await db.ExecuteScalarAsync<long>("select count(*) from FileItems_SiteContent where SiteContentId = @page", new { page }));
     }
@@ -106,8 +127,24 @@
         // One call may set a contact, a customer and a quotation together.
         Assert.Equal([card.Id], (await FileItemCommand.UpdateFileItemAssociationsAsync([card], new FileItemAssociationData
             { OwnerAccountId = account, StorageType = StorageType.Contact, ContactId = 1, CustomerId = 2, QuotationId = 3 })).Select(f => f.Id));
+        // Listing by any one of the attached records finds the card.
+        foreach (var query in new[]
+                 {
+                     new FileItemAssociationData { OwnerAccountId = account, StorageType = StorageType.Contact, ContactId = 1 },
+                     new FileItemAssociationData { OwnerAccountId = account, StorageType = StorageType.Contact, CustomerId = 2 },
+                     new FileItemAssociationData { OwnerAccountId = account, StorageType = StorageType.Contact, QuotationId = 3 }
+                 })
+            Assert.Equal([card.Id], (await FileItemCommand.GetFileItemsAsync(0, 10, query)).Select(f => f.Id));
+        // A contact the card was never attached to lists nothing.
+        Assert.Empty(await FileItemCommand.GetFileItemsAsync(0, 10, new FileItemAssociationData
+            { OwnerAccountId = account, StorageType = StorageType.Contact, ContactId = 6 }));
         var map = await Create(account, "map.pdf", StorageType.Target);
         Assert.Equal([map.Id], (await FileItemCommand.UpdateFileItemAssociationsAsync([map], new FileItemAssociationData
             { OwnerAccountId = account, StorageType = StorageType.Target, TargetId = 4, LeadId = 5 })).Select(f => f.Id));
+        // The map is listed for both the target and the lead it was attached to.
+        Assert.Equal([map.Id], (await FileItemCommand.GetFileItemsAsync(0, 10, new FileItemAssociationData
+            { OwnerAccountId = account, StorageType = StorageType.Target, TargetId = 4 })).Select(f => f.Id));
+        Assert.Equal([map.Id], (await FileItemCommand.GetFileItemsAsync(0, 10, new FileItemAssociationData
+            { OwnerAccountId = account, StorageType = StorageType.Target, LeadId = 5 })).Select(f => f.Id));
     }
 }
